A greyed Magic Brush row in the context menu still behaves like a live one: pointing at it sets up the Smile, Shine and Dazzle submenu although the item is inactive. The grey label and disabled icon are also fixed when the row is created, so a row whose active state changes later keeps the wrong look. An inactive row should set up no submenu when the pointer enters it, and by then its label and icon should match its current state. Active rows must work as before. Closing a submenu built while the row was active is out of scope.

The row has two sides that should agree, how it looks and what it does, and only the first depends on IsActive today. Create reads the flag, wraps the label in a grey colour tag when it is false and picks the _dis icon, otherwise the _nor icon. DoEnter never asks about the flag. After the base call its only condition is that obj is not null, and then it goes on to the child items. So a row that tells the user it is unavailable still prepares three effects to choose from.

The second half of the problem is timing. The look is decided once, inside Create, and pointer entry does not revisit it. If IsActive changes between creation and hover, the label and sprite describe the old state. I do not know how often the rest of the program flips the flag on a living row, and that still has to be checked. It matters more once hovering depends on the flag, though: a stale look would then contradict the behaviour, with a normal-looking row that does nothing or a grey row that opens a submenu.

Take a row with IsActive false and a localized label of "Brush". Under the present lines Create gives the text "<color=#BEBEBEFF>Brush</color>" and the sprite MenuItem_Magic_Brush_dis, and pointer entry goes straight on to the children because obj is set. Under the new lines Create gives exactly the same text and sprite, but entry stops short of the children because the condition also requires IsActive.

Now take a row created with IsActive true that becomes inactive before the pointer arrives. Today the text is still "Brush" with MenuItem_Magic_Brush_nor, and the submenu is prepared. With the change, entry sees that the recorded state is true while IsActive is false, redraws the label with the grey tag and the _dis sprite, and adds no children. The reverse works too: a row created inactive and later enabled goes from the tagged text back to plain "Brush", gets the _nor sprite, and proceeds to its children on that same entry.

To have one place that decides the look, I move the label and icon choice out of Create into a private method, DrawActiveState, and call it from both Create and DoEnter. The tempting shortcut is to leave Create alone and only add the grey wrapping in DoEnter. That fails in both directions: wrapping Name.text again nests one colour tag inside another, and nothing takes the tag off when a row becomes active. The method therefore starts from MultiLanguageDef.MagicBrush each time and adds the tag only for the inactive state.

I do not want every hover to load a sprite from the bundle. A small field, drawnActive, remembers the value that the label and icon were last drawn for, and DoEnter redraws only when it differs from IsActive. In the ordinary case, where the flag never moves, entry costs one comparison and loads nothing extra. The field starts out false, which is harmless: Create calls the drawing method as soon as the prefab is loaded and its parts are looked up, so the field holds a real value before a loaded row can be hovered, and DoEnter skips the redraw while obj is null.

Another route would be to redraw at the moment IsActive is assigned. That gives the most immediate result, but the flag is inherited, and hooking its assignment would probably mean touching the base class and so every other kind of menu item. Refreshing on entry stays within this row. The cost is that a row whose state changes while the menu is open keeps its old look until the pointer next enters it. I accept that, because entry is where the look and the behaviour have to agree.

I keep the call to base.DoEnter unconditional and first. The base probably handles things that an inactive row still needs, such as hover highlighting or closing a neighbour's submenu, and returning before it would change those. Only the part that belongs to this row's own submenu gets the extra condition. For the same reason I leave clicking and pressing alone, since both just hand over to the base.

One case needs care. If the row is active on a first hover and a container is built, then goes inactive, the new condition keeps DoEnter from doing any submenu work, but it does not tear down the existing container. Whether that container shows again on a later hover is probably up to the base class. Dropping the reference here could leave an orphaned object on screen, so I do not do that, and I treat closing it as a separate matter.

What callers can notice is narrow. Create still returns the same object, with the same label and sprite for either value of IsActive. An active row reaches its children under the same conditions as before. The differences are that an inactive row no longer prepares a submenu, and that a row whose state has changed is redrawn on pointer entry. The header comment describes pointer entry as adding the children with no mention of the flag, so it has to say that this applies to active items only and that the look may be refreshed.

A test should pin down four sequences: created inactive then entered, where no children are added; created active then entered, where Smile, Shine and Dazzle appear in that order; active turned inactive, where the label carries exactly one colour tag and the icon is the _dis one; and inactive turned active, where the tag is gone and the _nor icon is back. A further entry with no change of state should trigger no second sprite load. That last check guards the recorded field, which would otherwise be easy to break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Menu entry for the magic brush with a child submenu. Create loads the with-child-menu prefab,
  * sets the localized MagicBrush label and chooses the _dis or _nor icon sprite by IsActive. It
- * greys the label when the item is inactive. On pointer entry, DoEnter adds the Smile, Shine and
- * Dazzle items if the list is empty. It then creates a MenuVerticalContainer once and positions it
- * against this row.
+ * greys the label when the item is inactive. On pointer entry, DoEnter redraws label and icon if
+ * IsActive has changed since they were drawn. Only for an active item does it add the Smile, Shine
+ * and Dazzle items if the list is empty. It then creates a MenuVerticalContainer once and positions
+ * it against this row.
  */
 using System.IO;
 using SylaTec;
@@ -14,6 +15,9 @@
 {
     internal class MenuItemMagicBrush : MenuItem
     {
+        // The IsActive value that label and icon were last drawn for.
+        private bool drawnActive;
+
         public override GameObject Create()
         {
             base.Create();
@@ -22,43 +26,45 @@
             if (obj != null)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (Name != null)
-                {
-                    Name.text=MultiLanguageDef.MagicBrush;
-                }
                 // Icon and BG are looked up with Find on fixed child paths, so the prefab must
                 // keep "Container/Icon" and "BG" under its root.
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
 
-                // Only an inactive item gets the grey label; both states load an icon sprite,
-                // differing only in the _dis or _nor suffix.
-                if (!IsActive)
-                {
-                    if (Name != null)
-                    {
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                    }
-
-                    if (Icon != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Magic_Brush_dis");
-                    }
-                }
-                else
-                {
-                    if (Icon != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Magic_Brush_nor");
-                    }
-                }
+                // Label text and icon sprite depend on IsActive; DoEnter redraws them if it changes.
+                DrawActiveState();
             }
             else if (obj == null)
             {
                 LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error: obj为null  ##");
             }
             return obj;
+        }
+
+        // Draws label and icon for the current IsActive value. The label is rebuilt from the
+        // localized text each time, so the grey tag never nests and goes away again.
+        private void DrawActiveState()
+        {
+            drawnActive = IsActive;
+
+            if (Name != null)
+            {
+                Name.text = MultiLanguageDef.MagicBrush;
+
+                // Only an inactive item gets the grey label.
+                if (!drawnActive)
+                {
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                }
+            }
+
+            // Both states load an icon sprite, differing only in the _dis or _nor suffix.
+            if (Icon != null)
+            {
+                string spriteName = drawnActive ? "MenuItem_Magic_Brush_nor" : "MenuItem_Magic_Brush_dis";
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), spriteName);
+            }
         }
 
         protected override void DoDown()
@@ -75,7 +81,13 @@
         {
             base.DoEnter(objLeave, objEnter);
 
-            if (obj != null)
+            if (obj != null && drawnActive != IsActive)
+            {
+                DrawActiveState();
+            }
+
+            // A greyed item offers nothing to pick, so no submenu is built for it.
+            if (obj != null && IsActive)
             {
                 // Children are added only on an empty or null list, so each later entry keeps the
                 // same three items in this order.
